The DB test creates its CSV in a temporary file and deletes it only if the DB constructor returns normally. If reading the file throws, the file stays in the temp folder. The test file already has its own create/try/finally/delete sequence in the session and options round-trip helper.

Both tests should share one way of handling temporary files, so cleanup is guaranteed everywhere.

Two places in these tests need a scratch file on disk. `SaveAndLoad` handles it properly. It calls `Path.GetTempFileName()`, saves the store, loads it back inside a try block, and deletes the file in a finally block. `DBReadsRowsAsItsCommentsSay` repeats the first and last steps by hand: `GetTempFileName`, then `File.WriteAllLines`, then `new DB(file)`, then `File.Delete(file)`, with no try/finally. The test is about how `DB` parses odd rows, such as a blank type, an unparsable `x` and a short row. If a change to the parser makes the constructor throw on one of those rows, the delete never runs and a temp file is left behind on every failing run. The duplication and the missing cleanup come from the same place: the temp-file lifetime is written out twice instead of once.

I want one private generic helper that takes a `Func<string, T>`. It creates the temp file, passes its path to the function, returns the result, and deletes the file in a finally block. `SaveAndLoad` becomes a call to it whose lambda saves and loads the store and returns the root node. The DB test's lambda writes the four CSV lines and returns the constructed `DB`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered two alternatives. One is to wrap the DB test's lines in their own try/finally, but that copies the pattern a third time instead of removing it. The other is to make the test class `IDisposable` with a per-test temp path. xUnit would support that, but it creates a file for tests that never need one. It also spreads the lifetime across a constructor and `Dispose`, which is less direct than a helper that is visibly scoped around the one operation that uses the file.

Behaviour on the passing path does not change. The DB test already deletes the file right after `new DB(file)` and then queries `db.Injectors` and `db.Search`. The constructor therefore probably reads the whole CSV eagerly, so returning the `DB` from inside the lambda and deleting the file afterwards matches today's order exactly. For the session test, `SaveAndLoad` still returns `Store.Load(file).Root` before the delete runs. All asserts stay as they are.

Here is the case the change fixes. Suppose the constructor threw on the row `big;300`. Today `File.Delete` is skipped and the temp file remains. With the helper, the exception still propagates and fails the test, but the finally block deletes the file first. If saving or loading throws in `SaveAndLoad`, the result is the same as now: the exception surfaces and the file is removed. The helper's summary now carries the "even when it throws" promise that the old `SaveAndLoad` comment made, so I shorten that comment to what `SaveAndLoad` itself does.

@@ -20,21 +20,32 @@
 	public class AppTests
 	{
 		/// <summary>
-		/// Saves to a temporary file and reads it back; finally deletes the file even when saving
-		/// or loading throws.
+		/// Runs the action on a fresh temporary file and returns its result; finally deletes the
+		/// file even when the action throws.
 		/// </summary>
-		private static Store.Node SaveAndLoad(Store store)
+		private static T WithTempFile<T>(Func<string, T> action)
 		{
 			string file = Path.GetTempFileName();
 			try
 			{
-				store.Save(file);
-				return Store.Load(file).Root;
+				return action(file);
 			}
 			finally
 			{
 				File.Delete(file);
 			}
+		}
+
+		/// <summary>
+		/// Saves to a temporary file and reads it back.
+		/// </summary>
+		private static Store.Node SaveAndLoad(Store store)
+		{
+			return WithTempFile(file =>
+			{
+				store.Save(file);
+				return Store.Load(file).Root;
+			});
 		}
 
 		[Fact]
@@ -109,16 +120,17 @@
 		[Fact]
 		public void DBReadsRowsAsItsCommentsSay()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllLines(file, new[]
+			var db = WithTempFile(file =>
 			{
-				"Number;Type;L;R;OnCurrent;OffCurrent;Gap;GapTolerance",
-				"0445110183;6;250;0.45;1.2;0.8;40;5",
-				"a1;;x;;2.5",
-				"big;300",
+				File.WriteAllLines(file, new[]
+				{
+					"Number;Type;L;R;OnCurrent;OffCurrent;Gap;GapTolerance",
+					"0445110183;6;250;0.45;1.2;0.8;40;5",
+					"a1;;x;;2.5",
+					"big;300",
+				});
+				return new DB(file);
 			});
-			var db = new DB(file);
-			File.Delete(file);
 
 			// The header line gives no entry, so four lines yield three injectors.
 			Assert.Equal(3, db.Injectors.Length);
